Levels 3 and 4 always spawn a fixed number of enemies, two and three, at three hard-coded spots. There is no way to load either level with fewer or more enemies, for example to try out balance or to check a level with no enemies at all. I want a setting, read when the scene is built, that replaces the enemy count of levels 3 and 4. Levels 1 and 2 should stay as they are.

Today the count is decided in one expression, `level == 3 ? 2 : level == 4 ? 3 : 0`. Each enemy's root x comes from `new[] { -40, 40, 25 }[i]`, always at z 100, with the body 60 further ahead inside the root. That array has three entries, so the count can never go above three without an index error. Nothing outside Build can influence the count. Build is plugged in as a plain `string` handler through `Host.BuildScene = Scenes.Build`, so I cannot give it an extra parameter. A method with an optional argument would no longer convert to that delegate. A public static field that Build reads fits the file, since it already keeps its state in static fields.

The override applies only where `enemies > 0`, that is, in levels 3 and 4. Those are the only levels whose scripts get the `hostile` array. Enemies built in level 1 or 2 would sit inactive forever, because only the level 3 and 4 scripts ever receive them. A negative value means no override, and the default is -1, so every existing scene loads exactly as before. An override of 0 in level 3 gives an empty `hostile`, the same as levels 1 and 2 already get.

For more than three enemies, I reuse the three x spots in rounds: x is `spots[i % 3]` and the root z is `100 + 40 * (i / 3)`. This keeps the first three enemies exactly where they stand today, because `i / 3` is 0 for them. It also avoids inventing a new layout. With the default, level 4 still puts roots at (-40, 0, 100), (40, 0, 100) and (25, 0, 100). With the override at 5 in level 3, enemies 4 and 5 get roots at (-40, 0, 140) and (40, 0, 140), so their bodies stand at z 200. Their facing is still computed from `-(rootAt + bodyAt)`, which is never zero, so `LookRotation` stays well defined. Enemy prefixes continue as "Enemy4 ", "Enemy5 ", so names stay distinct. Each extra enemy also builds its own three missile prefabs, which is acceptable.

The file's header comment says the enemies of levels 3 and 4 start 160 ahead. That stops being true when there are more than three, so I mend it. I also extend the comment over the count to say what the override does.

A test should pin down several cases. With the default, levels 3 and 4 give `hostile` lengths of 2 and 3 at the old positions. Setting the field to 5 in level 3 gives 5 inactive roots, with the fourth at (-40, 0, 140). Setting it to 0 gives an empty array. Levels 1 and 2 keep an empty array whatever the field holds.

@@ -1,7 +1,7 @@
 // The engine's part of a level scene: builds what the engine would load for CanyonMySceneLv1..4,
 // out of the game's own classes with the inspector values that the scene sets. The player faces +z
 // from the origin, with the wall Wall1 ahead; the enemies of levels 3 and 4 start 160 ahead, 60 ahead
-// of their tanks' roots.
+// of their tanks' roots (any past the third start further ahead, see enemyOverride).
 using System;
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	/// </summary>
 	static Transform ui;
 	static GameObject decal, fog, shockWave, marker;
+	/// <summary>
+	/// When zero or more, replaces the number of enemies in levels 3 and 4 (2 and 3 by default);
+	/// levels 1 and 2 have no enemies and ignore it. Past the third enemy, the same three spots
+	/// repeat, each round 40 further ahead. Build reads it, so set it before the scene loads.
+	/// </summary>
+	public static int enemyOverride = -1;
 
 	public static void Build(string name) {
 		int level;
@@ -114,13 +120,18 @@
 		control.Ozelet = GameObject.Find("Ozelet");
 
 		// Level 3 gets 2 enemies, level 4 gets 3, and levels 1 and 2 get none, which leaves
-		// hostile an empty array.
+		// hostile an empty array. A non-negative enemyOverride replaces the count of levels 3
+		// and 4 only.
 		int enemies = level == 3 ? 2 : level == 4 ? 3 : 0;
+		if (enemies > 0 && enemyOverride >= 0)
+			enemies = enemyOverride;
 		GameObject[] hostile = new GameObject[enemies];
 		for (int i = 0; i < enemies; i++) {
 			// For enemy 1, the root is at (-40, 0, 100) and the body at local (0, 0, 60), so the
 			// body stands at (-40, 0, 160) in the world. The prefix "Enemy1 " ends in a space.
-			controlAddSequence enemy = Tank("Enemy" + (i + 1) + " ", new Vector3(new[] { -40, 40, 25 }[i], 0, 100), new Vector3(0, 0, 60), true);
+			// Enemy 4 reuses enemy 1's spot one round (40) further ahead, its root at (-40, 0, 140).
+			int[] spots = { -40, 40, 25 };
+			controlAddSequence enemy = Tank("Enemy" + (i + 1) + " ", new Vector3(spots[i % 3], 0, 100 + 40 * (i / 3)), new Vector3(0, 0, 60), true);
 			// The Control's parent is the tank's root, so the whole enemy tank starts inactive and
 			// is skipped when the scene wakes.
 			hostile[i] = enemy.transform.parent.gameObject;
